Choosing rooms for Acabados is harder than it should be. The pick always starts empty, even when the user has already selected the rooms in Revit before pressing the button, and it accepts only a click on the room itself, never on its tag, which is often the only part easily seen in a plan.

The pick should begin with the rooms already selected, and a room's tag should count as the room, both in the pick and in that earlier selection. The result must still hold only rooms with positive area, each one once. Cancelling still gives an empty list.

ElegirHabitaciones calls PickObjects with an object type, a RoomFilter and a prompt, and turns the returned references into elements. Nothing in it looks at what is selected in the document when it runs. A user who has carefully selected eight rooms and then presses the button faces an empty pick and has to click all eight again. The filter adds to the work, because its test is `elem is Room r && r.Area > 0`, so a RoomTag fails on its type before area matters at all.

Both gaps have one cause: the method knows rooms only as objects clicked directly during the prompt. What I want is a single rule that says which room an element stands for, used wherever elements come in. A Room stands for itself, a RoomTag stands for the room it names, and anything else stands for nothing. The positive-area condition belongs inside that rule, so the filter, the starting selection and the final list cannot drift apart.

For the starting selection, the tempting shortcut is to return the selected rooms at once and skip the prompt. I reject it because the same method also serves AcabadosWindow, which calls it with a UIDocument, probably to let the user choose again. With the shortcut, that call would hand back whatever is still selected and never ask. Passing the selected rooms to PickObjects as its preselected references keeps the prompt in every case: the user finishes to accept them, or clicks to add and remove.

For tags, I resolve through TaggedLocalRoomId and the tag's own document rather than reading a room straight from the tag. The local id covers only rooms of the model the tag lives in. A tag on a room in a linked model should give an invalid id, hence no element and no room, so the filter refuses it. That matters because the present conversion looks elements up in uiDoc.Document, and the window most likely assumes every element it receives belongs there. Supporting linked rooms would be a different feature with consequences further on.

Once tags are allowed, the conversion after the pick has to change too. Today it maps each reference to its element and drops the nulls; left like that, a picked tag would travel on as a RoomTag inside a list meant for rooms. It also has to deal with repeats, since a user can pick a room and its tag, or two tags of the same room shown in different places. I group the resolved rooms by Id and take the first of each group, which keeps the order in which the rooms were first met.

Take a room with area 12.5, its tag, and a wall, all selected beforehand. Under the present lines the pick opens empty, and clicking the tag does nothing because AllowElement returns false for it. Under the new lines the room and its tag both resolve to that room, the wall resolves to nothing, and the pick opens with exactly one room marked. Finishing straight away returns a list with that one Room. If the user also clicks the tag before finishing, two references come back and the list still holds one element.

A room with area 0 behaves as it does now. `r.Area > 0` refuses it today, and the shared rule gives null for it, so neither the room nor its tag can be picked, and selecting it beforehand leaves it out of the marked set. A tag that has lost its room goes the same way, since the lookup yields no Room.

Cancelling needs no new handling. The catch for OperationCanceledException still returns an empty list, even when rooms were marked at the start, so Esc does not quietly accept the preselection. A null result from PickObjects still becomes an empty list, because the ids fall back to an empty sequence. The signature stays as it is, with a List of Element as the return type, so the call that opens AcabadosWindow and the one inside it keep compiling, and both start from the current selection.

The point I most want to check in a running Revit is how PickObjects treats an empty preselected list. I expect it to act like the overload without that argument, and that is the everyday case when nothing is selected. The prompt text comes from a localized key, and I leave it alone: it may speak only of rooms, but that stays true of what the user ends up choosing.

Tests should pin the rule first: a room with positive area gives itself, its tag gives the same room, and a zero-area room, the tag of one, a wall and null give nothing. Then the gathering step: a room followed by its own tag yields one entry, and two rooms met as second, first, second come out as second, first. The interactive half needs a manual pass with a mixed selection, with nothing selected, and with Esc pressed while rooms are marked. The comments that describe the pick and its filter speak of rooms alone, so they have to mention tags and the starting selection as well.

@@ -1,8 +1,9 @@
 /*
  * Revit command for the finishes feature. Execute shows a busy indicator while OpenFromUiApp does
  * the work, and passes any error text back to Revit as the command message. ElegirHabitaciones
- * lets the user pick rooms through a filter that admits only rooms with positive area, and returns
- * an empty list when the pick is cancelled. The window, handler and external event sit in static
+ * lets the user pick rooms, directly or through their tags, starting from the rooms already
+ * selected in Revit. Only rooms with positive area are admitted, and the list comes back empty
+ * when the pick is cancelled. The window, handler and external event sit in static
  * fields, so they last beyond one run of the command and are shared by every run.
  */
 using System;
@@ -21,7 +22,7 @@
 
 namespace MelmeBex.Commands.Acabados
 {
-    // Wires the Acabados button: lets the user pick the model's rooms and opens the
+    // Wires the Acabados button: lets the user pick the model's rooms or their tags and opens the
     // AcabadosWindow.
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -43,22 +44,33 @@
         /// </summary>
         public static string DocumentTitle { get; private set; } = string.Empty;
 
-        /// <summary>Prompts the user to select Rooms and returns the valid ones.</summary>
+        /// <summary>
+        /// Prompts the user to select Rooms, or tags that stand for them, and returns the valid
+        /// rooms, each one once. The pick starts with the rooms already selected in the document,
+        /// and the list never contains the tags themselves.
+        /// </summary>
         public static List<Element> ElegirHabitaciones(UIDocument uiDoc)
         {
             try
             {
+                // The current selection only marks rooms in the pick; the user still confirms them
+                // and can add or remove others.
+                IList<Reference> preselected =
+                    ReunirHabitaciones(uiDoc, uiDoc.Selection.GetElementIds())
+                        .Select(e => new Reference(e))
+                        .ToList();
+
                 // Pressing Esc throws OperationCanceledException, which returns an empty list; any
                 // other exception reaches the caller.
                 IList<Reference> picks = uiDoc.Selection.PickObjects(
                     ObjectType.Element, new RoomFilter(),
-                    MelmeBex.Localization.Lang.Get("Acabados_SelectRoomsPrompt"));
+                    MelmeBex.Localization.Lang.Get("Acabados_SelectRoomsPrompt"),
+                    preselected);
 
-                // A reference whose element no longer resolves is dropped, and a null pick list
+                // A reference that no longer leads to a room is dropped, and a null pick list
                 // becomes an empty list.
-                return picks?.Select(r => uiDoc.Document.GetElement(r.ElementId))
-                              .Where(e => e != null)
-                              .ToList() ?? new List<Element>();
+                return ReunirHabitaciones(uiDoc,
+                    picks?.Select(r => r.ElementId) ?? Enumerable.Empty<ElementId>());
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return new List<Element>(); }
         }
@@ -66,10 +78,11 @@
         private class RoomFilter : ISelectionFilter
         {
             /// <summary>
-            /// Rooms with zero area, such as unplaced or unenclosed ones, cannot be picked.
+            /// Admits rooms and room tags. A room with zero area, such as an unplaced or
+            /// unenclosed one, cannot be picked, and neither can its tag.
             /// </summary>
             public bool AllowElement(Element elem)
-                => elem is Room r && r.Area > 0;
+                => ResolverHabitacion(elem) != null;
             /// <summary>
             /// Sub-element references are refused, so only whole elements that pass AllowElement
             /// can be picked.
@@ -77,6 +90,26 @@
             public bool AllowReference(Reference reference, XYZ position)
                 => false;
         }
+
+        /// <summary>
+        /// Room that an element stands for: the element itself, or the room of the same model
+        /// that a tag names. Null when there is no such room or its area is zero.
+        /// </summary>
+        private static Room ResolverHabitacion(Element elem)
+        {
+            Room room = elem is RoomTag tag
+                ? tag.Document.GetElement(tag.TaggedLocalRoomId) as Room
+                : elem as Room;
+            return room != null && room.Area > 0 ? room : null;
+        }
+
+        // Keeps the order of the ids; a room reached both directly and by its tag counts once.
+        private static List<Element> ReunirHabitaciones(UIDocument uiDoc, IEnumerable<ElementId> ids)
+            => ids.Select(id => ResolverHabitacion(uiDoc.Document.GetElement(id)))
+                  .Where(room => room != null)
+                  .GroupBy(room => room.Id)
+                  .Select(g => (Element)g.First())
+                  .ToList();
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
